A catalog shortcut shows a name and an icon that may be its own or may come from the catalog item it belongs to, and REST clients cannot tell which. An administrator therefore cannot see whether renaming the item would also change what the shortcut shows. Please expose two read-only REST values on the shortcut, NameInherited and IconInherited, saying whether each value currently comes from the item. When neither the shortcut nor the item has an icon, IconInherited should be false. Name, Description, Icon and ID must keep returning what they return today.

Name and Icon on this entity are resolved values. Name returns the shortcut's own name if there is one, then the item's DisplayName, then the item's Name. Icon returns the shortcut's icon or else the item's. Both getters do this with null-coalescing and hand back only the result, so the fact that a fallback took place is lost as soon as the value leaves the getter.

That matters to anyone managing a catalog. Take a shortcut with a null name on an item whose DisplayName is "Text Editor": Name gives "Text Editor". Take another whose own name is "Text Editor" on the same item: Name gives "Text Editor" again. The first follows the item when its DisplayName changes and the second does not, yet a client reading the two entities gets the same name for both. Comparing the shortcut's name with the item's name on the client side cannot settle it, because equal text does not prove inheritance.

So I want the entity to state it directly, as two booleans next to the values they describe. For the pair above, NameInherited is true for the first shortcut and false for the second, while Name stays "Text Editor" in both cases. I considered a single value naming the exact source, since Name has three possible origins. The useful question is whether the value belongs to the shortcut or to the item, though, and a custom type would depend on how the REST layer writes such types, which I would have to check. A plain boolean is the smaller promise to clients.

The name flag is simply whether the shortcut's own name is null. That has to be a null test and not a test for empty text, because the present fallback triggers on null only. A shortcut whose name is an empty string shows an empty name today, and it must go on doing so; NameInherited is false there, which is accurate, since nothing was taken from the item. Treating blank names as missing may be a sensible wish, but it would alter what Name returns and is a separate decision.

The icon needs one more condition. Icon is marked nullable because both icons may be null, and in that case nothing has been inherited. If the flag only looked at the shortcut's side, it would answer true beside a null icon, and a client would label an icon that does not exist. So IconInherited requires the shortcut icon to be null and the item icon to be present. With a null shortcut icon and an item icon, Icon is the item's and the flag is true; with both null, Icon is null and the flag is false; with an own icon, the flag is false whatever the item has.

I could leave the two getters alone and add the flags beside them, but then the fallback rule would be written twice and could drift apart, leaving a flag that contradicts its value. I prefer to let Name and Icon branch on the flags, so each rule has one home. The results are the same. For the icon this holds in the both-null case too: the flag is false, the getter returns the shortcut's icon, and that is null, exactly what the coalescing expression yields.

An instance without an item deserves a thought. Today, reading Name when the shortcut has no name of its own and there is no item fails on the null item, and Icon behaves likewise. Branching on the flags keeps that: NameInherited itself needs only the shortcut, but Name still goes to the item, and IconInherited reads the item just when Icon would have done so. I am not adding a guard, since quietly answering null would be a change nobody asked for.

Neither flag is stored. Each is worked out on every read from the same objects that Name and Icon use, so there is no state to keep in step if the item behind the shortcut is replaced. The cost is a second look at a property already at hand, which is negligible.

For callers the change only adds to the entity. CatalogShortcuts builds these objects from an item and a package shortcut and exposes them as a read-only collection, and nothing about that construction changes. REST clients will probably see two more fields per shortcut; one that rejects unknown fields would notice, so the new names belong in the release notes. I leave both flags out of searching, because I have not checked how searching treats booleans.

Tests should pin the value and its flag together: own name, null name with a DisplayName, null name with only the item's Name, and empty name. For icons they should cover own icon, item icon only, both present and both null, the last being the case most easily got wrong. The comments describing the fallback and the underlying shortcut should mention the flags as well, so that a reader finds them where the rule is explained.

@@ -1,6 +1,7 @@
 /*
  * Presents one package shortcut as a read-only REST entity belonging to a catalog item. Name and
- * Icon fall back to the item's values when the shortcut has none, and the ID combines the package
+ * Icon fall back to the item's values when the shortcut has none; NameInherited and IconInherited
+ * tell clients whether that fallback supplied the value. The ID combines the package
  * data ID with the shortcut ID. Create and Delete are always refused for it.
  */
 using Galdezo.Common;
@@ -19,8 +20,9 @@
         #region --- Variables -------------------------------------------------
 
         /// <summary>
-        /// Underlying package shortcut that Name, Description and Icon read from. The Item setter
-        /// writes ParentID back into it.
+        /// Underlying package shortcut that Name, Description and Icon read from. NameInherited and
+        /// IconInherited check it for values of its own. The Item setter writes ParentID back into
+        /// it.
         /// </summary>
         protected readonly PackageShortcut shortcut;
 
@@ -47,14 +49,30 @@
         /// Name.
         /// </summary>
         [RestProperty(Searchable = true)]
-        public string Name { get { return shortcut.Name ?? (mItem.DisplayName ?? mItem.Name); } }
+        public string Name
+        {
+            get
+            {
+                if (NameInherited)
+                    return mItem.DisplayName ?? mItem.Name;
+                return shortcut.Name;
+            }
+        }
         [RestProperty(Searchable = true)]
         public string Description { get { return shortcut.Description; } }
         /// <summary>
         /// Marked nullable because both the shortcut icon and the item icon may be null.
         /// </summary>
         [RestProperty(Nullable = true)]
-        public Content Icon { get { return shortcut.Icon ?? mItem.Icon; } }
+        public Content Icon
+        {
+            get
+            {
+                if (IconInherited)
+                    return mItem.Icon;
+                return shortcut.Icon;
+            }
+        }
 
         public override IEntity Parent { get { return mItem; } }
         /// <summary>
@@ -62,6 +80,29 @@
         /// ID parses as a Guid. Otherwise both stay unchanged.
         /// </summary>
         internal CatalogItem Item { get { return mItem; } set { if(global::System.Guid.TryParse(value.ID, out global::System.Guid id)) { mItem = value; shortcut.ParentID = id; } } }
+
+        #endregion
+
+        #region --- Inheritance -----------------------------------------------
+
+        /// <summary>
+        /// True when the shortcut has no name of its own, so that Name comes from the item. Only a
+        /// null name counts as missing; an empty one is the shortcut's own.
+        /// </summary>
+        /// <remarks>
+        /// Name branches on this value, so the two cannot disagree.
+        /// </remarks>
+        [RestProperty]
+        public bool NameInherited { get { return shortcut.Name == null; } }
+        /// <summary>
+        /// True when the shortcut has no icon of its own and the item supplies one. False when
+        /// neither has an icon, because nothing is inherited then.
+        /// </summary>
+        /// <remarks>
+        /// Icon branches on this value, so the two cannot disagree.
+        /// </remarks>
+        [RestProperty]
+        public bool IconInherited { get { return shortcut.Icon == null && mItem.Icon != null; } }
 
         #endregion
 
